The shell-and-reload checks in the game form tests repeat the raw reflection lookups for "_shells" and "_reloadTimer", each time with its type spelled out. That makes them noisy, and a mistyped name or type would only show up when the test runs. The checks should read as plainly as the screen, duck and egg checks do, and assert exactly the same values as today.

The test class already has small accessors, Screen, Ducks and Eggs, that hide the reflection call and its type argument behind one name. The gun state has no such accessor. TwoShellsThenReload calls _form.Get<int>("_shells") five times and _form.Get<float>("_reloadTimer") four times, and RepopulateButtonResetsThePond repeats the shells lookup once more. Every one of these call sites restates the field name as a string and restates the generic type. If a single copy says int for the timer or misspells "_shells", nothing catches it until that test runs. Those repeated lookups also bury what the test actually checks, a count and a timer.

I will add two read-only accessors, Shells and ReloadTimer, next to the existing ones and route every gun-state read through them. A general helper for reading any field by name would not remove the strings at the call sites, so it fixes neither the noise nor the risk of typos. I am not adding a helper for firing either, because LeftClick(_form.ClientCenter) is already short and clear as it stands. The existing summary comment says the accessors return the live list objects. That stays true for the lists, but the new properties return copies of value types. They get their own one-line comment so the summary is not stretched to cover them, and so no one expects assigning through them to work. Writes still go through _form.Set.

Behaviour must not change. Each accessor performs the same Get call with the same name and type as the line it replaces, so every assertion compares the same values. After two clicks, Shells is 0 just as _form.Get<int>("_shells") was, and ReloadTimer is 0.75f. After one shot and R, ReloadTimer reads 0.65f. On the following tick it reads below 0.65f. In the reset test, Shells is 2. No assertion is dropped or loosened. The comparisons keep their exact operators (<= 0 and < 0.65f), and the tick counts of 46, 1 and 40 stay where they are.

Nothing outside this class touches these private members, so no other file is affected.

@@ -33,6 +33,9 @@
         private GameScreenState Screen => _form.Get<GameScreenState>("_screenState");
         private List<Duck> Ducks => _form.Get<List<Duck>>("_ducks");
         private List<Egg> Eggs => _form.Get<List<Egg>>("_eggs");
+        // Shells and ReloadTimer are copies of the gun's current state; change them with _form.Set.
+        private int Shells => _form.Get<int>("_shells");
+        private float ReloadTimer => _form.Get<float>("_reloadTimer");
 
         private class FixedDraw : Random
         {
@@ -168,33 +171,33 @@
 
             _form.LeftClick(_form.ClientCenter);
             _form.LeftClick(_form.ClientCenter);
-            Assert.Equal(0, _form.Get<int>("_shells"));
+            Assert.Equal(0, Shells);
             // Emptying both shells starts a reload timer of 0.75.
-            Assert.Equal(0.75f, _form.Get<float>("_reloadTimer"));
+            Assert.Equal(0.75f, ReloadTimer);
 
             _form.LeftClick(_form.ClientCenter);
             // A click while the gun is empty fires nothing. The reload has not finished after 46
             // ticks and refills both shells on the 47th.
             _form.Tick(46);
-            Assert.Equal(0, _form.Get<int>("_shells"));
-            _form.Tick();
-            Assert.Equal(2, _form.Get<int>("_shells"));
+            Assert.Equal(0, Shells);
+            _form.Tick();
+            Assert.Equal(2, Shells);
 
             // R with both shells loaded starts no reload.
             _form.Press(Keys.R);
-            Assert.True(_form.Get<float>("_reloadTimer") <= 0);
+            Assert.True(ReloadTimer <= 0);
 
             // After one shot, R starts a shorter reload of 0.65. A second R on the next tick must
             // not restart it, so the timer is expected below 0.65.
             _form.LeftClick(_form.ClientCenter);
             _form.Press(Keys.R);
-            Assert.Equal(0.65f, _form.Get<float>("_reloadTimer"));
+            Assert.Equal(0.65f, ReloadTimer);
             _form.Tick();
             _form.Press(Keys.R);
-            Assert.True(_form.Get<float>("_reloadTimer") < 0.65f);
-            Assert.Equal(1, _form.Get<int>("_shells"));
+            Assert.True(ReloadTimer < 0.65f);
+            Assert.Equal(1, Shells);
             _form.Tick(40);
-            Assert.Equal(2, _form.Get<int>("_shells"));
+            Assert.Equal(2, Shells);
         }
 
         [Fact]
@@ -256,7 +259,7 @@
             Assert.Equal(12, Ducks.Count);
             Assert.Empty(Eggs);
             Assert.Equal(0, _form.Get<int>("_ducksHit") + _form.Get<int>("_eggsBroken") + _form.Get<int>("_ducklingsHatched"));
-            Assert.Equal(2, _form.Get<int>("_shells"));
+            Assert.Equal(2, Shells);
         }
 
         [Fact]
